Every change to a stored collection rewrites the whole list to the file system. Code that has to add or replace several items, or remove every item matching a condition, can only do so one item at a time. It therefore pays for one full write per item, and other readers can see the collection half changed.

Let callers make both kinds of bulk change in one step with at most one write, and with no write when nothing is to be changed. If the supplied items or the condition fail part way, the collection must stay as it was. Existing single-item calls keep their behaviour.

Saving is all or nothing here. SaveStateToStorage hands the complete _state list to LocalStorage.SaveByKey under one StorageKey, and its own comment says this happens on every change. That is fine for a single item, but the cost of a bulk change becomes the number of items changed times the size of the whole list. AddOrReplaceItem shows the pattern: inside the lock it finds a match by Id, replaces or appends, and then saves, so a caller with fifty items triggers fifty complete writes.

The removal side has the same shape, and I know it is in use: the Store class built on this one loops over GetItems(predicate) and calls RemoveItem(item) for each result. The write cost is only half of the trouble. Each call is probably its own locked step, so between two of them another thread can read a collection with some of the matching items gone and others still there, and that intermediate list is also what sits on disk for a moment.

With [A, B, C] in the store and A and C to be removed, the loop writes [B, C] and then [B]. With a single bulk removal the only write is [B]. On the adding side, starting from [A, B, C] and bringing in a newer B and a new D, two AddOrReplaceItem calls write [A, B', C] and then [A, B', C, D]. The bulk form goes straight to [A, B', C, D] and writes that once.

One alternative is a batching scope that suspends SaveStateToStorage while a callback runs. It would cover any mixture of operations, but it needs a depth counter, a pending flag and a rule for callbacks that throw, and it would run arbitrary caller code under the lock. The need I can see is narrower: several items to put in, or a predicate to remove by. Two plain methods, AddOrReplaceItems and RemoveMatchingItems, cover that and leave the meaning of a save alone. SetState is no substitute either, because a caller would have to read the list, alter it and set it back, and could lose a change made in between.

The rule for replacing in place must not exist twice. I move the FindIndex, append and overwrite steps into a private PutItem that touches only memory, and AddOrReplaceItem becomes PutItem followed by the save it already does. Its result is the same: a match by Id keeps its position and anything else goes to the end. PutItem takes no lock itself, so its summary states that the caller must hold _lock, which both callers do.

For AddOrReplaceItems, the incoming sequence may be lazy, so enumerating it can be slow or can throw. I copy it into a list before taking the lock. A sequence that fails halfway then leaves memory and storage untouched, and a slow one does not block other store calls. Null entries are dropped during that copy, since PutItem reads item.Id. A null sequence, or one with nothing usable in it, does no work and causes no write. If two incoming items share an Id, the later one wins, just as with successive single calls, because each goes through PutItem in order.

For RemoveMatchingItems, List.RemoveAll is the obvious tool, but it shifts elements while it is still calling the predicate. A predicate that throws in the middle can leave the list with entries duplicated or overwritten. I would rather evaluate the predicate over the whole list first, collect what remains, and only then swap the contents. If the count of remaining items equals the count in _state, nothing matched and there is no write. The order of the survivors does not change, because Where yields them in list order.

Removal by predicate takes out exactly the items that match. RemoveItem probably goes by Id instead, so the two could differ if the list ever holds two items with the same Id and only one of them matches. I think dropping precisely the matching items is what a caller asking for them expects.

The comment in SaveStateToStorage needs to change as well, since a write on every change is no longer accurate once a bulk change saves once at the end. What is written, and under which key, stays as it is. The existing loop in Store keeps working untouched; moving it to the bulk removal is a separate step. It remains to be checked that no derived class already has a member named like the two new ones, though a clash would only hide the base method and raise a compiler warning.

Tests should pin the contents and order of CurrentState after both bulk calls, including a replacement in the middle, an appended item, a null entry and a repeated Id. They should also cover a sequence and a predicate that throw after a few items, with the collection unchanged afterwards. If saves can be counted through LocalStorage, one write for several changes and none for an empty input or a predicate without matches are the other two facts worth fixing.

@@ -87,6 +87,24 @@
         }
 
         /// <summary>
+        /// Adds or replaces an item in memory only. The caller must hold _lock and save afterwards.
+        /// </summary>
+        private void PutItem(TState item)
+        {
+            // Identity is by Id only: a match is replaced in place, keeping its position;
+            // otherwise the item is appended. Example: [A, B, C] with a new B gives [A, B', C].
+            int index = _state.FindIndex(i => i.Id == item.Id);
+            if (index == -1)
+            {
+                _state.Add(item);
+            }
+            else
+            {
+                _state[index] = item;
+            }
+        }
+
+        /// <summary>
         /// Gets the state of the object.
         /// </summary>
         public IReadOnlyCollection<TState> CurrentState
@@ -232,18 +250,25 @@
             {
                 lock (_lock)
                 {
-                    // Identity is by Id only: a match is replaced in place, keeping its position;
-                    // otherwise the item is appended. Example: [A, B, C] with a new B gives [A,
-                    // B', C].
-                    int index = _state.FindIndex(i => i.Id == item.Id);
-                    if (index == -1)
-                    {
-                        _state.Add(item);
-                    }
-                    else
-                    {
-                        _state[index] = item;
-                    }
+                    PutItem(item);
+                    SaveStateToStorage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds or replaces several items by their identifiers, saving the store only once.
+        /// </summary>
+        /// <param name="items">The items to add to the store.</param>
+        public void AddOrReplaceItems(IEnumerable<TState> items)
+        {
+            // Enumerated before locking, so a sequence that throws leaves the store untouched.
+            var newItems = items?.Where(i => i != null).ToList();
+            if (newItems != null && newItems.Count > 0)
+            {
+                lock (_lock)
+                {
+                    newItems.ForEach(PutItem);
                     SaveStateToStorage();
                 }
             }
@@ -272,6 +297,25 @@
         }
 
         /// <summary>
+        /// Removes all items that match the specified predicate, saving the store only once.
+        /// </summary>
+        public void RemoveMatchingItems(Predicate<TState> predicate)
+        {
+            lock (_lock)
+            {
+                // Evaluated in full before the list changes, because List.RemoveAll can leave the
+                // list half shifted if the predicate throws.
+                var remaining = _state.Where(i => !predicate.Invoke(i)).ToList();
+                if (remaining.Count != _state.Count)
+                {
+                    _state.Clear();
+                    _state.AddRange(remaining);
+                    SaveStateToStorage();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the current state (a list of objects of the specified type) from the file system.
         /// Returns null if current state is null.
         /// </summary>
@@ -285,8 +329,8 @@
         /// </summary>
         private void SaveStateToStorage()
         {
-            // Writes the whole list under one key on every change; every caller holds _lock so the
-            // list is not modified mid-save.
+            // Writes the whole list under one key on every call, so bulk changes call it once at
+            // the end; every caller holds _lock so the list is not modified mid-save.
             LocalStorage.SaveByKey(StorageKey, _state);
         }
     }
